When the first linked Lev2 child has no baseline sales in a cycle, calibration of this node breaks for that whole cycle. Every sibling's constant, utility and conditional share comes out as NaN or infinity, even when other children have sales. This happens both at construction and in Update. A zero-sales child should simply get a share of 0 while its siblings keep proper shares.

Both the constructor and Update compute each child's constant from an anchor term taken from the first child. That term is its slope ratio times the log of its vehicle classes' summed BaselineExpUtility, minus Math.Log(firstLev2Child.BaselineSales[cycle]). When the first child has sales, the anchor term is finite, and any other child with zero sales gets log(0) = negative infinity, so its share is 0. When the first child itself has zero sales in a cycle, the anchor term becomes A + infinity. The first child's own constant is then infinity minus infinity, which is NaN. Every other child with sales gets a constant of plus infinity. ExpUtility is then NaN or infinity, and every ConditionalShare for that cycle divides by a NaN sum. One empty leading child poisons the whole node.

The anchor term is the same for every child within a cycle, so it only shifts all constants by one amount. It drops out of the conditional shares, which divide each ExpUtility by the sum over siblings. So the anchor can be any child, as long as its log of sales is finite. I choose it per cycle: the first child whose BaselineSales[cycle] is greater than zero, and the first child if none qualifies. This keeps results bit-for-bit identical whenever the first child has sales, because FirstOrDefault then returns it. Reordering ChildLev2 would be the other option the code suggests. It would change the child order that callers see, and it would not work per cycle, since a child can have sales in one cycle and none in another.

The same selection goes into both places, the constructor's constant loop and the identical loop in Update, so the two paths keep running the same steps. The anchor's PriceSlope is read inside the loop, after all slopes are set, so the comment about setting slopes first still holds, now for the anchor rather than the first child. The comment describing the anchoring needs rewording so it names the anchor. When every child has zero sales in a cycle, the fallback is the first child and the cycle stays degenerate as before. With no sales there is no share to calibrate against, and I leave that case unchanged.

Example with two children in cycle 1: the first has BaselineSales 0, the second 100, and each has a finite log-sum. Today the first child's constant is NaN and the second's is plus infinity, so both conditional shares are NaN. After the change the anchor is the second child. Its constant is exactly 0, the first child's constant is negative infinity with ExpUtility 0, and the shares come out as 0 and 1. With sales 100 and 200, the anchor stays the first child and the shares remain 1/3 and 2/3 as today.

A test should cover a node whose first child has zero sales in one cycle and positive sales in another. It should check that shares are finite, sum to 1 and give the empty child 0 in the first cycle, and that the second cycle matches the current output. Update should be called afterwards and produce the same values.

@@ -109,7 +109,7 @@
                     // 0.75) ≈ -0.000107.
                     l2.PriceSlope = ItemCount < 2 ? l2.ChildVehClasses.First().PriceSlope : Elasticity / (MeanPrice * (1 - 1 / ItemCount));
                 }
-                // Every slope is set before this loop because each constant reads the first
+                // Every slope is set before this loop because each constant reads the anchor
                 // child's slope. Each child needs at least one vehicle class, as First() throws on
                 // an empty list.
                 Lev2 firstLev2Child = ChildLev2.First();
@@ -118,12 +118,15 @@
                     for (int cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
                     {
                         // The constant cancels the child's own log-sum and anchors on the first
-                        // child, so BaselineUtility becomes the first child's weighted log-sum,
+                        // child with positive baseline sales in this cycle (the first child if
+                        // none has any), so BaselineUtility becomes the anchor's weighted log-sum,
                         // minus the log of its sales, plus the log of this child's sales. Baseline
-                        // exp utilities are therefore proportional to baseline sales: the first
-                        // child's constant is 0, and a child with 200 sales against the first
-                        // child's 100 gets twice its value.
-                        l2.Constant[cycle] = firstLev2Child.PriceSlope / firstLev2Child.ChildVehClasses.First().PriceSlope * Math.Log(firstLev2Child.ChildVehClasses.Sum(vv => vv.BaselineExpUtility[cycle])) - Math.Log(firstLev2Child.BaselineSales[cycle])
+                        // exp utilities are therefore proportional to baseline sales: the anchor's
+                        // constant is 0, and a child with 200 sales against the anchor's 100 gets
+                        // twice its value. Anchoring on a child without sales would take the log
+                        // of 0 and turn every constant and share of the cycle into NaN or infinity.
+                        Lev2 anchor = ChildLev2.FirstOrDefault(x => x.BaselineSales[cycle] > 0) ?? firstLev2Child;
+                        l2.Constant[cycle] = anchor.PriceSlope / anchor.ChildVehClasses.First().PriceSlope * Math.Log(anchor.ChildVehClasses.Sum(vv => vv.BaselineExpUtility[cycle])) - Math.Log(anchor.BaselineSales[cycle])
                             - l2.PriceSlope / l2.ChildVehClasses.First().PriceSlope * Math.Log(l2.ChildVehClasses.Sum(vv => vv.BaselineExpUtility[cycle])) + Math.Log(l2.BaselineSales[cycle]);
                         l2.BaselineUtility[cycle] = l2.Constant[cycle] + l2.PriceSlope / l2.ChildVehClasses.First().PriceSlope * Math.Log(l2.ChildVehClasses.Sum(vv => vv.BaselineExpUtility[cycle]));
                         l2.BaselineExpUtility[cycle] = Math.Exp(l2.BaselineUtility[cycle]);
@@ -166,7 +169,8 @@
                 {
                     for (int cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
                     {
-                        l2.Constant[cycle] = firstLev2Child.PriceSlope / firstLev2Child.ChildVehClasses.First().PriceSlope * Math.Log(firstLev2Child.ChildVehClasses.Sum(vv => vv.BaselineExpUtility[cycle])) - Math.Log(firstLev2Child.BaselineSales[cycle])
+                        Lev2 anchor = ChildLev2.FirstOrDefault(x => x.BaselineSales[cycle] > 0) ?? firstLev2Child;
+                        l2.Constant[cycle] = anchor.PriceSlope / anchor.ChildVehClasses.First().PriceSlope * Math.Log(anchor.ChildVehClasses.Sum(vv => vv.BaselineExpUtility[cycle])) - Math.Log(anchor.BaselineSales[cycle])
                             - l2.PriceSlope / l2.ChildVehClasses.First().PriceSlope * Math.Log(l2.ChildVehClasses.Sum(vv => vv.BaselineExpUtility[cycle])) + Math.Log(l2.BaselineSales[cycle]);
                         l2.BaselineUtility[cycle] = l2.Constant[cycle] + l2.PriceSlope / l2.ChildVehClasses.First().PriceSlope * Math.Log(l2.ChildVehClasses.Sum(vv => vv.BaselineExpUtility[cycle]));
                         l2.BaselineExpUtility[cycle] = Math.Exp(l2.BaselineUtility[cycle]);
